When several screen tips fire close together (for example a shop button pressed repeatedly, or a chest pickup right after another message), every tip spawns at the same spot under DynamicCanvas and slides to the same height. The texts pile on top of each other and none can be read. Tips shown in quick succession should stack: the newest takes the usual spot and older ones move up out of its way. The number on screen at once should be capped so a burst cannot fill the screen. A single tip must look exactly as it does today.

Today `ShowTip` instantiates the "UI/TipUI" prefab under `dynamicParentTf` and writes the message into its "Text" child. It then calls `DOLocalMoveY(200, 1)` on it and hands it to `GameObject.Destroy(tipUI, 1.2f)`. Each call is independent. The manager keeps no record of tips already on screen, so every new tip starts from the prefab's own local position and moves to the same local y of 200.

That causes the problem. Tips are used for short feedback in several places: "金币不足" and "购买失败" from the team screen, the potential gain from a treasure box, a "not implemented" note from the challenge screen. A player who taps a purchase button three times in a second gets three tips with the same start and the same target. They overlap exactly. With different texts it is worse, because the glyphs overlap and neither message can be read.

The fix belongs in the manager, because only the manager sees every tip. I will keep a list of the tip objects currently alive, oldest first. When a new tip arrives, every older one gets a higher slot. The newest always takes slot 0, which is the familiar y of 200. Slot n sits at 200 plus n times a fixed spacing. This way a single tip behaves exactly as before, and a burst reads like a short feed with the latest message at the bottom.

I considered the reverse: leave older tips where they are and send each new tip to a lower target. That spreads a burst downward toward the middle of the screen. It also means the first tip of a burst does not land where tips always land. It also leaves no clear rule for when the stack resets. Pushing older tips up keeps the new message in its usual place, and that matters most when a player mashes a button.

The magic numbers move into named constants next to the fields. TIP_RISE_Y is 200, TIP_MOVE_TIME is 1 and TIP_LIFE_TIME is 1.2f, which reproduces the current single-tip behaviour. The new ones are TIP_SPACING at 60, TIP_SHIFT_TIME at 0.2f and TIP_MAX_COUNT at 4. The spacing is a guess at the prefab's height and may need tuning once it is checked against the actual TipUI layout. Keeping it a constant makes that a one-line change.

Moving an older tip needs care, because it may still be running its rise tween toward 200. Two tweens on the same transform's local y would fight each other. So before an older tip gets its new target I call `DOKill()` on its transform and then start a short `DOLocalMoveY` to its slot height. The rise it had left is dropped, and the tip goes straight to its final stacked height in a fraction of a second. That looks like being pushed up by the newcomer.

Lifetime stays as it is: each tip is still scheduled with `GameObject.Destroy(tipUI, TIP_LIFE_TIME)` when it is created. This means the list holds objects that will vanish on their own. In Unity a destroyed object compares equal to null, so before each new tip I drop the expired entries with `RemoveAll(tip => tip == null)`. The lambda's parameter is typed `GameObject`, so the comparison uses Unity's equality rather than a plain reference check. Pruning only happens when a tip is shown. Apart from the clear helper, which skips null entries, nothing else reads the list, so stale entries between calls do no harm.

The cap is the other half of the request. After pruning, while the list holds TIP_MAX_COUNT or more entries, the oldest one is removed. Removal kills its tweens and destroys it at once, so its own delayed destroy never matters. In the same frame it is taken out of the list by index. I remove by index rather than test for null because `Destroy` only takes effect at the end of the frame. Until then the object still compares non-null.

Some edge cases. When a tip expires, the tips above it do not slide down to fill the gap. Slots are recalculated from list positions on the next `ShowTip`, so any gap closes as soon as another tip arrives. I think that is acceptable for a feature that only matters during bursts. A shifted tip near the end of its life can be destroyed while its 0.2 second shift tween is still running. DOTween's safe mode, which is on by default and which I should still check in the project settings, kills tweens whose target is gone. An expired or capped tip is never shifted, because it has already left the list.

Scene changes need attention too. The scene manager calls `OnInit` again, and `OnInit` looks up `DynamicCanvas` afresh. Tips from the previous scene were probably children of the old canvas and were destroyed with it. Their entries would be pruned anyway, but clearing the list in `OnInit` before the lookup makes the new canvas start with a clean stack. It also removes any surviving tip if the canvas happens to persist across scenes. `OnDestroy` likewise clears the tips after closing all windows, so a manager being torn down leaves nothing on screen. The clear goes through the same removal helper, which skips the destroy call for entries that are already null.

Nothing else in the class changes. World-space speech through `ShowTipTxt` and hit numbers through `ShowHitNum` are separate prefabs with their own positioning and are left alone. Windows and their list are untouched. The signature of `ShowTip(string msg)` stays the same, so every existing caller compiles and gets the same first tip. The header comment at the top of the class, which describes the screen tips, gains a sentence about stacking and the cap. The comment above the tween in `ShowTip` is rewritten so it no longer claims a fixed target of 200 for every tip.

Example one: a single call `ShowTip("hello")` with no other tips alive. Today the tip slides to local y 200 over one second and is destroyed at 1.2 seconds. With the change, the pruned list is empty, the cap loop does nothing and the shift loop has no older tips to move. The tip slides to `GetTipY(0)`, which is 200 plus 0 times 60, so 200, over TIP_MOVE_TIME of 1 and is destroyed at 1.2 seconds. The visible result is the same.

Example two: three calls in the same frame, "金币不足" three times. Today all three tips head for y 200 from the same start and sit on top of each other. With the change, the first heads for 200. The second call kills the first tip's tween and sends it to 260 over 0.2 seconds while the second heads for 200. The third call sends the first to 320 and the second to 260, and the third takes 200. If five arrive together, the fifth call finds four alive, destroys the oldest at once, and the remaining four occupy 200, 260, 320 and 380.

A test should pin down three things. One call still produces a single tip that ends at local y 200. A burst of calls produces distinct heights spaced TIP_SPACING apart, newest lowest. The number of live tips never exceeds TIP_MAX_COUNT. The existing start test that calls `ShowTip("hello")` should keep passing unchanged, since a lone tip takes the same path it does today.

@@ -4,6 +4,8 @@
  * UIType, instantiates its prefab under the Canvas object and runs OnLoad. It then registers the
  * window. BaseUI.Close calls RemoveUI, so closed windows leave the list. Short-lived texts are
  * also spawned: world-space speech and hit numbers, and screen tips under DynamicCanvas.
+ * Screen tips shown close together stack: the newest takes the usual spot and older ones are
+ * pushed up one slot each. Only a few stay on screen at once; the oldest is dropped first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,34 @@
     /// </summary>
     private Transform dynamicParentTf;
     private List<BaseUI> m_ui_list = new List<BaseUI>();
+    /// <summary>
+    /// 当前屏幕上的飘字提示，最早的在前，最新的在末尾
+    /// </summary>
+    private List<GameObject> m_tip_list = new List<GameObject>();
+    /// <summary>
+    /// 最新提示上升到的高度（最低的槽位）
+    /// </summary>
+    private const float TIP_RISE_Y = 200;
+    /// <summary>
+    /// 相邻两个提示之间的高度间隔
+    /// </summary>
+    private const float TIP_SPACING = 60;
+    /// <summary>
+    /// 新提示上升所用时间
+    /// </summary>
+    private const float TIP_MOVE_TIME = 1;
+    /// <summary>
+    /// 旧提示被顶上去所用时间
+    /// </summary>
+    private const float TIP_SHIFT_TIME = 0.2f;
+    /// <summary>
+    /// 提示存在的时间
+    /// </summary>
+    private const float TIP_LIFE_TIME = 1.2f;
+    /// <summary>
+    /// 同时显示的提示上限
+    /// </summary>
+    private const int TIP_MAX_COUNT = 4;
 
     public UIManager(GameFacade facade) : base(facade)
     {
@@ -28,6 +58,9 @@
         // OnInit must run before any window or tip is created, because both parents are looked up
         // here; GameObject.Find only finds active objects.
         parentTf = GameObject.Find("Canvas").transform;
+        // Tips from an earlier scene belong to the old DynamicCanvas, so the stack starts empty
+        // for the new one.
+        ClearTips();
         dynamicParentTf = GameObject.Find("DynamicCanvas").transform;
     }
     public List<BaseUI> uiList { get { return m_ui_list; } }
@@ -208,6 +241,7 @@
     public override void OnDestroy()
     {
         this.CloseAllUI();
+        this.ClearTips();
     }
     #region 项目特殊入口
 
@@ -250,12 +284,71 @@
     }
     public void ShowTip(string msg)
     {
+        // Forget tips whose lifetime ran out, then make room if the stack is full by dropping the
+        // oldest ones.
+        PruneTips();
+        while (m_tip_list.Count >= TIP_MAX_COUNT)
+        {
+            RemoveTip(0);
+        }
         GameObject tipUI = GameObject.Instantiate(Resources.Load("UI/TipUI"), dynamicParentTf, false) as GameObject;
         tipUI.transform.Find("Text").GetComponent<Text>().text = msg;
-        // Slides to local y 200 over one second and is destroyed at 1.2 seconds, so it stays still
-        // for 0.2 seconds.
-        tipUI.transform.DOLocalMoveY(200, 1);
-        GameObject.Destroy(tipUI, 1.2f);
+        m_tip_list.Add(tipUI);
+        // Every older tip moves up one slot. Its running tween is killed first so the two moves do
+        // not fight over the same y.
+        for (int i = 0; i < m_tip_list.Count - 1; i++)
+        {
+            Transform tf = m_tip_list[i].transform;
+            tf.DOKill();
+            tf.DOLocalMoveY(GetTipY(m_tip_list.Count - 1 - i), TIP_SHIFT_TIME);
+        }
+        // The new tip takes the lowest slot: it slides to local y 200 over one second and is
+        // destroyed at 1.2 seconds, so it stays still for 0.2 seconds unless it is pushed up.
+        tipUI.transform.DOLocalMoveY(GetTipY(0), TIP_MOVE_TIME);
+        GameObject.Destroy(tipUI, TIP_LIFE_TIME);
+    }
+
+    /// <summary>
+    /// 第slot个槽位的高度，0是最新提示的位置
+    /// </summary>
+    private float GetTipY(int slot)
+    {
+        return TIP_RISE_Y + slot * TIP_SPACING;
+    }
+
+    /// <summary>
+    /// 移除已经自动销毁的提示
+    /// </summary>
+    private void PruneTips()
+    {
+        // A destroyed GameObject compares equal to null, so this drops the expired tips.
+        m_tip_list.RemoveAll(tip => tip == null);
+    }
+
+    /// <summary>
+    /// 立即移除某个提示
+    /// </summary>
+    private void RemoveTip(int index)
+    {
+        GameObject tip = m_tip_list[index];
+        // Removed by index because Destroy only takes effect at the end of the frame.
+        m_tip_list.RemoveAt(index);
+        if (tip != null)
+        {
+            tip.transform.DOKill();
+            GameObject.Destroy(tip);
+        }
+    }
+
+    /// <summary>
+    /// 移除所有提示
+    /// </summary>
+    private void ClearTips()
+    {
+        for (int i = m_tip_list.Count - 1; i >= 0; i--)
+        {
+            RemoveTip(i);
+        }
     }
     #endregion
 }
